When the access group list is opened as a popup to pick a group, the only way to return one is to double-click its row. Someone filling in a user form from the keyboard has to reach for the mouse each time, and with many groups must also scroll to find the right one. We want the popup to be usable from the keyboard: with focus in the list, Enter returns the selected group exactly as a double-click does, and typing a letter or digit jumps to the next group whose label starts with it. Outside popup mode nothing changes.

In popup mode this form exists to hand one group back to its caller. The only place that does so is `lstListe_CellDoubleClick`: when `ModePopup` is true and a row is selected, it builds a `Groupe` from `GetId()` and the label in the second cell, then sets `DialogResult` to OK. Nothing in that path is reachable from the keyboard. The user form opens this list to fill in its groups and the escort group, so the detour through the mouse comes back for every group assigned.

Two things are missing: a way to confirm the selected row and a way to reach it without scrolling. Confirming alone would leave the user pressing the arrow keys through a list that can be long, since the constructor sets `Maximum` from `Groupe.MAX_GROUPES`. So I treat both as one feature: choosing a group from the keyboard.

For confirmation, the two statements that return the group move into a private method, `ChoixGroupe`, called by both the double-click and Enter. Copying them would work today, but the two gestures could then drift apart, and the point is that the caller cannot tell them apart. I catch Enter in `ProcessCmdKey` rather than in a `KeyDown` handler on the grid, because a `DataGridView` gives Enter its own meaning and moves to the next row. Taking the key before the grid handles it avoids that, and the call to the base method leaves every other key on its usual route.

The Enter condition is deliberately narrow. It needs popup mode, the plain key without modifiers, focus on `lstListe` and at least one selected row. The focus test matters because the base form probably carries buttons for adding or deleting, and Enter on a focused button must still press that button instead of returning a group. With an empty list there is no selected row, so the key goes to the base method and the popup stays open with no group chosen.

For the search I prefer a single initial, moving on at each press, to an accumulated prefix. A prefix needs stored text and a delay after which it is forgotten, which is a lot of machinery for a picker. With the initial, the starting point is simply the selected row, and the loop goes through the rows after it, wraps round and ends on that row itself. If nothing is selected, it starts from the first row. Assigning `CurrentCell` scrolls the row into view and, provided the grid selects whole rows, as the use of `SelectedRows` suggests, also selects it for Enter.

Take rows labelled Accueil, Parking and Production, with Accueil selected. Today, typing "p" triggers nothing in this form, and Enter never reaches the code that sets `Groupe`. With the new code, "p" moves to Parking, a second "p" to Production, and a third wraps back to Parking. Enter on Parking then sets `Groupe` with the label "Parking" and closes the dialog with OK, just as a double-click on that row does. Typing "z" matches nothing and leaves the selection where it was.

A few details need care. The comparison ignores case using the current culture, so "p" and "P" behave alike, though "e" does not find a label starting with "É". A missing label goes through `Convert.ToString`, which gives an empty string that never matches, and that is why `System` is imported. Hidden rows are skipped, because a grid refuses an invisible cell as its current one. `ModePopup` is read on each key press and not in the constructor, since the class comment ties the mode to CenterScreen, which a caller probably sets after construction.

A test should pin down that Enter and the double-click give the same `Groupe` and the same `DialogResult`, that repeated initials advance and wrap, and that neither key does anything new outside popup mode. The Enter case needs a form that is really displayed, because it depends on focus. The class comment mentions only the double-click, so it has to describe the keyboard too.

@@ -1,10 +1,12 @@
+using System;
 using System.Windows.Forms;
 
 namespace Visor
 {
     /// <summary>
-    /// Liste des groupes d'accès. En mode popup (CenterScreen), un double-clic renvoie le groupe
-    /// choisi dans Groupe au lieu d'ouvrir l'éditeur.
+    /// Liste des groupes d'accès. En mode popup (CenterScreen), un double-clic ou la touche Entrée
+    /// renvoie le groupe choisi dans Groupe au lieu d'ouvrir l'éditeur, et la frappe d'une initiale
+    /// sélectionne le groupe suivant dont le libellé commence par ce caractère.
     /// </summary>
     public class FrmGroupes : FrmListe
     {
@@ -23,6 +25,7 @@
             // La zone des groupes de la centrale est limitée à MAX_GROUPES
             Maximum = Groupe.MAX_GROUPES;
             Initialisation(this.Name);
+            lstListe.KeyPress += lstListe_RechercheInitiale;
         }
 
         /// <summary>
@@ -55,6 +58,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Rend le groupe sélectionné à l'appelant et ferme le popup
+        /// </summary>
+        private void ChoixGroupe()
+        {
+            Groupe = new Groupe(GetId(), lstListe.SelectedRows[0].Cells[1].Value.ToString());
+            DialogResult = DialogResult.OK;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Entrée est interceptée avant la grille, qui passerait à la ligne suivante
+            if (ModePopup && keyData == Keys.Enter && lstListe.Focused && lstListe.SelectedRows.Count > 0)
+            {
+                ChoixGroupe();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// En mode popup, sélectionne le groupe suivant dont le libellé commence par le caractère tapé
+        /// </summary>
+        private void lstListe_RechercheInitiale(object sender, KeyPressEventArgs e)
+        {
+            if (!ModePopup || !char.IsLetterOrDigit(e.KeyChar))
+                return;
+
+            int depart = lstListe.SelectedRows.Count == 0 ? -1 : lstListe.SelectedRows[0].Index;
+            for (int i = 1; i <= lstListe.Rows.Count; i++)
+            {
+                DataGridViewRow ligne = lstListe.Rows[(depart + i) % lstListe.Rows.Count];
+                string libelle = Convert.ToString(ligne.Cells[1].Value);
+                if (ligne.Visible && libelle.StartsWith(e.KeyChar.ToString(), StringComparison.CurrentCultureIgnoreCase))
+                {
+                    lstListe.CurrentCell = ligne.Cells[1];
+                    e.Handled = true;
+                    return;
+                }
+            }
+        }
+
         protected override void lstListe_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (lstListe.SelectedRows.Count == 0)
@@ -63,8 +108,7 @@
             if (ModePopup)
             {
                 // Le groupe choisi est rendu à l'appelant au lieu d'ouvrir l'éditeur
-                Groupe = new Groupe(GetId(), lstListe.SelectedRows[0].Cells[1].Value.ToString());
-                DialogResult = DialogResult.OK;
+                ChoixGroupe();
             }
             else
                 Modification();
